Several start-up steps are conveniences: logging product and system data, restoring the saved inbox size, copying alert sounds from the registry, watching the registry for changes, and reading the H.323 DTMF start delay. Today an exception in any of them escapes and takes the steps after it down too, and a failed delay read leaves a configuration transaction open. A failure in one of these should be logged with a message saying what failed, and everything after it should still run. Stopping the registry watch should be equally forgiving. When nothing fails, the outcome stays as it is.

The steps in question share one property: the client is usable without them. Product and system data only go to a log, the saved size of the resizable area is a comfort, alert sounds have values already stored, and the registry watch only notices later changes. Yet each is a bare call, so an exception from any of them travels up and out of the method that made it. The weight given to a failure is out of proportion to what is lost.

The clearest case is the saved size. `Resizer.Height` and `Resizer.Width` are assigned straight from `UserConfigManager.Display`. `Resizer` is probably an ordinary WPF element, and WPF refuses a negative height or width with an `ArgumentException`. With `InboxHeight` at -5 and `InboxWidth` at 300, the present lines throw on the first assignment, the width is never applied, and nothing later in the load handler happens, including the shutdown limit that is configured right after. One bad number in the saved display settings is enough to spoil a start, and probably every start until someone repairs it.

With the new lines the same input behaves differently. The height step fails and is logged as "Restoring the saved inbox height failed, continuing without it:" followed by the exception, the height stays at whatever it already is, the width becomes 300, and the handler carries on. I make height and width two steps for exactly this reason: a usable value should not be lost because its neighbour is unusable.

I consider checking the numbers before assigning them instead. That would cover negative values, but I would be restating WPF's own rule, and it would do nothing if reading the display settings is what throws. Catching around the assignment covers both, and WPF's message normally names the rejected value, which is the detail a maintainer wants in the log.

The alert sounds have the same shape with more items. `SaveRegistryKeysOfRingtonesToConfig` makes three calls in a row, then three more under SIP. If the second call throws, the first sound is saved and the remaining four under SIP are not attempted, although nothing suggests they depend on each other. The new lines give every alert its own attempt, so the same failure costs one sound out of six, and the log line carries the key of the alert concerned. One catch around the whole method would stop the exception but still drop the four, so I reject it.

`InitializeDefaultConfigParameters` has a subtler problem, one of ordering. It calls `SparkConfig.BeginTransaction()`, sets `EnableAudioMuteDetection`, and only then asks `EngineConfig.GetParameter<int>` for the delay. If that read throws, perhaps because the configured text is not a number, control leaves the method with the transaction open and the mute-detection flag uncommitted. What an abandoned transaction does to later writers depends on `Configuration`, but no later writer should have to find out.

My answer is to read the delay first and open the transaction afterwards. Only the two assignments then sit between begin and commit, and neither needs anything from the engine configuration. Keeping the order and committing in a `finally` would also close the transaction, but it would commit on the way out of an error, which is harder to reason about than never being in that position. The parameter comes from `EngineConfig` and the transaction belongs to `SparkConfig`, so I expect the earlier read to return the same value.

Three inputs describe that method. If `H323DTMFStartDelay` is present and reads as 200, `H323StartDtmfDelay` becomes 200 both before and after. If it is absent, `GetParameter` returns false and the stored delay is left alone, again in both. If the read throws, the present lines lose the flag as well, while the new ones log the failure, keep the stored delay and still commit the flag. The success marker is assigned only from the return value, so even if the call wrote something to `startDelay` before throwing, that number is not used.

The registry watch needs a little more than a catch. `SubscribeToMonitorRegistry` attaches `OnRegistryChanged` and then calls `Start`. The comment there already warns that calling the method twice registers the handler twice, so a failed start that leaves the handler attached sets up that trap for any later attempt. When the start fails I therefore detach the handler again. Attaching first and starting second stays, because a change arriving immediately after the start should not be missed.

Swallowing a failed start has a consequence on the other side: `UnsubscribeToMonitorRegistry` can now be reached with a monitor that never ran. Removing a handler that is not attached is harmless for a .NET event, but how `Stop` reacts to an idle monitor still has to be checked. I treat the stop as another step we can do without, so its answer does not matter to whoever calls the method, most likely something in shut-down, where a stray exception is just as unwelcome.

All of this wants the same few lines of catch and log, so I put them in one small private helper, `TryOptionalStep`, which takes a description and the work, and returns whether the work completed. Repeating a try block at each place would bury short methods in scaffolding and let the messages drift apart. The return value exists because the registry watch has something to undo; the other places ignore it. The step runs synchronously on the calling thread, so there is no new question about which thread touches the window.

The helper catches `Exception` rather than a list of types. Registry access, system queries and property validation fail in quite different ways, and a list would be a guess that is wrong the first time something new turns up. The price is that a programming error inside one of these steps becomes a log line rather than a crash. I accept that because the steps are few and small, and because the whole exception is written, stack trace included, at error level through the logger this class already uses.

That same price is why I keep the scope narrow. I do not wrap the beginning or committing of the transaction in `InitializeDefaultConfigParameters`: if the configuration itself cannot be written, that is not a convenience, and the exception should still reach the caller. The methods keep their names and signatures, so existing calls such as `InitializeDefaultConfigParameters()` compile as before. What a caller can notice is that these particular failures no longer come out as exceptions.

Tests should pin the failure paths, since the successful ones are meant to give the same results. The useful ones are a negative saved height with a valid width, where the width must still be applied; one alert sound that throws under SIP, where the other five must still be attempted; a delay read that throws, where the flag must be committed and the stored delay kept; and a monitor whose start fails, after which a second, successful subscription must deliver each change only once. Each should also find one error entry naming the step that failed.

@@ -366,7 +366,9 @@
         {
 
             /* for Citrix Operator, always check Proc version*/
-            OneXCSystemLogger.LogProductData();
+            // Diagnostic only, so a failure here must not keep the client from starting; the same
+            // goes for the system data below.
+            TryOptionalStep("Logging the product data", () => OneXCSystemLogger.LogProductData());
             // A nullable flag: true or unset both take the first branch, so system data is logged
             // only when the flag is explicitly false.
             bool? isCitrixMode = AdminConfig.InstallConfig.CitrixMode;
@@ -378,7 +380,7 @@
             {
                 DorlaNixLogger.LoggerInstance.LogDebug("Not Citrix Mode");
 
-                OneXCSystemLogger.LogSystemData();
+                TryOptionalStep("Logging the system data", () => OneXCSystemLogger.LogSystemData());
             }
             
             // Restores the saved main window position, with centre screen as the fallback
@@ -403,9 +405,13 @@
             HwndSource src = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             src.AddHook(new HwndSourceHook(WndProc));
 
-            // Restores the saved size of the resizable area from the display settings.
-            Resizer.Height = UserConfigManager.Display.InboxHeight;
-            Resizer.Width = UserConfigManager.Display.InboxWidth;
+            // Restores the saved size of the resizable area from the display settings. Height and
+            // width are separate steps, so an unusable value for one (a negative number, say) does
+            // not discard the other; the one that fails keeps the size it already has.
+            TryOptionalStep("Restoring the saved inbox height",
+                () => { Resizer.Height = UserConfigManager.Display.InboxHeight; });
+            TryOptionalStep("Restoring the saved inbox width",
+                () => { Resizer.Width = UserConfigManager.Display.InboxWidth; });
 
             // Only configured here, not started; whatever starts the shutdown sequence must start
             // it for the 30-second limit to apply.
@@ -442,13 +448,39 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
 
         }
+
+        /// <summary>
+        /// Runs one step of start-up or shut-down that the client can do without. A failure is
+        /// logged under the given description and not passed on, so the steps after it still run.
+        /// </summary>
+        /// <param name="description">What the step does, as it should read in the log</param>
+        /// <param name="step">The step to run, on the calling thread</param>
+        /// <returns>True if the step completed, false if it failed</returns>
+        private static bool TryOptionalStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DorlaNixLogger.LoggerInstance.LogError(string.Format("{0} failed, continuing without it: {1}", description, ex));
+                return false;
+            }
+        }
+
         private void SubscribeToMonitorRegistry()
         {
             // Removing a freshly constructed EventHandler in Unsubscribe works because delegate
             // equality compares target and method; calling this method twice would register the
             // handler twice.
             registryMonitor.RegChanged += new EventHandler(OnRegistryChanged);
-            registryMonitor.Start();
+            if (!TryOptionalStep("Starting the registry watch", () => registryMonitor.Start()))
+            {
+                // Without this a later, successful call would leave the handler registered twice.
+                registryMonitor.RegChanged -= new EventHandler(OnRegistryChanged);
+            }
         }
 
         private void UnsubscribeToMonitorRegistry()
@@ -458,7 +490,8 @@
             if (registryMonitor != null)
             {
                 registryMonitor.RegChanged -= new EventHandler(OnRegistryChanged);
-                registryMonitor.Stop();
+                // The monitor may never have started, so a failing Stop is not passed on either.
+                TryOptionalStep("Stopping the registry watch", () => registryMonitor.Stop());
             }
         }
 
@@ -467,17 +500,28 @@
         /// </summary>
         private void SaveRegistryKeysOfRingtonesToConfig()
         {
-            Utility.SaveSoundForRegistryKeyToConfig("OneXC_IMAlert");
-            Utility.SaveSoundForRegistryKeyToConfig("OneXC_InternalCallAlert");
-            Utility.SaveSoundForRegistryKeyToConfig("OneXC_ExternalCallAlert");
+            TrySaveAlertSound("OneXC_IMAlert");
+            TrySaveAlertSound("OneXC_InternalCallAlert");
+            TrySaveAlertSound("OneXC_ExternalCallAlert");
             // The last three alerts are saved only when the signaling protocol is SIP; under H.323
             // only the first three are written.
             if (UsingSIP)
             {
-                Utility.SaveSoundForRegistryKeyToConfig("OneXC_BridgedAlert");
-                Utility.SaveSoundForRegistryKeyToConfig("OneXC_TeamAlert");
-                Utility.SaveSoundForRegistryKeyToConfig("OneXC_CallPickupAlert");
-            }
+                TrySaveAlertSound("OneXC_BridgedAlert");
+                TrySaveAlertSound("OneXC_TeamAlert");
+                TrySaveAlertSound("OneXC_CallPickupAlert");
+            }
+        }
+
+        /// <summary>
+        /// Copies the sound of a single alert. Each alert is its own step, so one whose sound
+        /// cannot be copied does not keep the others from being saved.
+        /// </summary>
+        /// <param name="alertKey">Registry key name of the alert</param>
+        private static void TrySaveAlertSound(string alertKey)
+        {
+            TryOptionalStep(string.Format("Saving the sound for {0}", alertKey),
+                () => Utility.SaveSoundForRegistryKeyToConfig(alertKey));
         }
 
         /// <summary>
@@ -660,17 +704,24 @@
         private void InitializeDefaultConfigParameters()
         {
             
+            // Obtain H323 DTMF start delay. It is read before the transaction is opened, so a
+            // failing read cannot leave the transaction open and uncommitted.
+            int startDelay = 0;
+            bool hasStartDelay = false;
+            TryOptionalStep("Reading H323DTMFStartDelay", () =>
+            {
+                hasStartDelay = EngineConfig.GetParameter<int>("H323DTMFStartDelay", ref startDelay);
+            });
+
             // Unlike the admin settings, this transaction is always committed, even when only the
             // mute-detection flag is written.
             SparkConfig.BeginTransaction();
 
             SparkConfig.EnableAudioMuteDetection = true;
 
-            // Obtain H323 DTMF start delay
-            int startDelay = 0;
             // The delay is applied only when the engine configuration has an H323DTMFStartDelay
-            // parameter; otherwise the stored value is left unchanged.
-            if (EngineConfig.GetParameter<int>("H323DTMFStartDelay", ref startDelay))
+            // parameter that could be read; otherwise the stored value is left unchanged.
+            if (hasStartDelay)
             {
                 SparkConfig.H323StartDtmfDelay = startDelay;
             }
